Order summaries that contain a limit part should be able to tell the user how much of the order is shown to the market. Today only the plain limit summary can. The take-profit and stop-loss summary and the if-done summaries always print a show size with no amount, even for OMS manual orders, and the stop limit summary has no show size at all. Callers should be able to supply the show amount and the OMS manual setting for all of these. Existing calls that supply neither must keep exactly the text they get now.

The plain limit summary already has the behaviour I want elsewhere. GetLimitOrderSummary writes a show size under the price text unless IsOMSManual is true, and it fills ID_SUMMARY_SHOW_SIZE with the ShowAmount it receives. The order amend view makes good use of this: it passes its maximum display size together with the OMS flag of the order. The rest of the summaries that contain a limit part have no such route.

The gap is clearest in GetTPSLOrderSummary. It builds its take-profit part through GetLimitOrderSummary but hard-codes string.Empty and false for the last two arguments. The comment beside the call admits the result: the limit part always ends with a show size that has no amount. GetIfDoneLimitOrderSummary makes the same call with the same two constants, and GetIfDoneOrderSummary inherits the problem because it delegates its first half there. None of the three signatures has a parameter through which a caller could do better.

GetStopLimitOrderSummary has a different form of the same gap. It takes a limit price but no show amount, and it returns right after the buy or sell text. A stop limit becomes a limit order once it triggers, so a show size is probably as meaningful there as on an ordinary limit. The user confirming the order simply gets no information about it.

I give all four methods the same two trailing optional parameters, ShowAmount and IsOMSManual, with the names GetLimitOrderSummary already uses. That method already has an optional IsOMSManual, so this follows the existing convention. The amend view calls the combined summaries with positional arguments that end before the new parameters, so those calls still compile. Anything built separately against these methods would need rebuilding, because optional parameters change the signature; the application is probably built as a whole, so I accept that.

The other route is an extra overload per method. It would leave the old signatures untouched in compiled form, but it would also add four more summary methods and their documentation for two values that most callers may omit. Another idea is to drop the empty show size whenever there is no amount. That would look tidier, but it would change the text of every current take-profit summary, and nothing here tells me that the screens showing it are ready for that. I keep it as it is and let callers choose.

For ShowAmount I use null as the default and turn it into string.Empty just before calling GetLimitOrderSummary from the take-profit paths. The display text call therefore receives the same argument as today when a caller says nothing. It also means an explicit null from a new caller behaves like an omitted amount, so I do not have to rely on how GetDisplayText treats a null placeholder. GetIfDoneOrderSummary can forward its value untouched, since the limit half does the conversion.

The stop limit needs a different rule when the amount is absent. It prints no show size at all today, so the default must print none. I therefore write it only when the order is not OMS manual and the amount is neither null, empty nor whitespace. This differs from the plain limit, where an empty amount still produces the text, and the difference deserves a comment so that nobody unifies the two rules by accident and alters existing output.

Both places then have to write the same thing: a line break, a tab and the ID_SUMMARY_SHOW_SIZE text. I move that into a small private helper, AppendShowSize, and leave the decision about whether to call it with each summary. The limit summary keeps its IsOMSManual condition and the same order of operations, so its result does not move. Putting the decision inside the helper would be wrong, precisely because the two rules differ.

Take GetTPSLOrderSummary for a Buy of "1,000,000" in "EUR" with a take-profit of "1.1050" and a stop-loss of "1.0900". Under the present code the show size text is requested with an empty string, whatever the order really displays. With ShowAmount given as "250,000", the same text is requested with "250,000". With IsOMSManual true it is not requested at all, and the single line break after the limit part leads straight into the ID_TPSL_ORDER2_SUMMARY heading, with no blank row between them. With both omitted, the empty string goes through as before.

For a stop limit Sell with the limit price "1.0895", the present result is the one tabbed sentence from ID_SUMMARY_SELL_STOP_LMT_WO_TRIGGER. Passing "250,000" as the show amount appends a line break, a tab and the show size text holding that amount. Passing nothing, or only blanks such as "  ", yields the one sentence again. A side that is neither Buy nor Sell skips both branches here; if a show amount comes with it, the show size still appears, preceded by its line break. I do not think that combination occurs in practice, so I add no special handling.

The amend view will not benefit until it supplies its display size to these calls, and that belongs to a later step. The existing comment in GetTPSLOrderSummary does need correcting, because the show size there is no longer always empty. The if-done stop half takes no show amount: a stop has no limit price to rest at, so the combined if-done summary hands the new values to its limit half only.

Tests should first pin the defaults: each of the four methods, called without the new arguments, returns the same string as now, including the empty show size in the take-profit parts. Then each should be called with an amount, and with an amount plus IsOMSManual true, which must suppress the show size everywhere. A null amount passed explicitly should match an omitted one. For the stop limit, a whitespace amount deserves its own case, as does the plain limit with an empty amount, since that pair captures the deliberate difference.

@@ -45,11 +45,24 @@
             // Otherwise it is always added, even when ShowAmount is empty.
             if (!IsOMSManual)
             {
-                SummaryText.AppendLine();
-                SummaryText.Append("\t" + MessageDisplayUtils.Instance.GetDisplayText("ID_SUMMARY_SHOW_SIZE", ShowAmount));
-            }
-
-            return SummaryText.ToString();
+                AppendShowSize(SummaryText, ShowAmount);
+            }
+
+            return SummaryText.ToString();
+        }
+
+        /// <summary>
+        /// Represents a method use to append the show size line to an order summary text.
+        /// </summary>
+        /// <param name="SummaryText">Represents the summary text built so far as <see cref="StringBuilder"/>.</param>
+        /// <param name="ShowAmount">Represents show amount as <see cref="string"/>.</param>
+        private static void AppendShowSize(StringBuilder SummaryText, string ShowAmount)
+        {
+            // The line break goes in front, so the show size starts below the price text and the
+            // summary does not end with an empty line. Whether the line is wanted at all is
+            // decided by each summary, because their rules for a missing amount differ.
+            SummaryText.AppendLine();
+            SummaryText.Append("\t" + MessageDisplayUtils.Instance.GetDisplayText("ID_SUMMARY_SHOW_SIZE", ShowAmount));
         }
 
         /// <summary>
@@ -91,8 +104,12 @@
         /// <param name="DealtCcy">Represents Delt currency as <see cref="string"/>.</param>
         /// <param name="Price">Represents Order rate as <see cref="string"/>.</param>
         /// <param name="LimitPrice">Represents limit price as <see cref="string"/>.</param>
-        /// <returns>Returns order summary as <see cref="string"/>.</returns>
-        public static string GetStopLimitOrderSummary(OrderSides OrderSide, string OrderAmount, string DealtCcy, string Price, string LimitPrice)
+        /// <param name="ShowAmount">Represents show amount of the limit part as <see cref="string"/>.
+        /// Without an amount the summary has no show size line.</param>
+        /// <param name="IsOMSManual">Represents whether it's an OMS Manual Order or not.
+        /// The summary of a manual order has no show size line.</param>
+        /// <returns>Returns order summary as <see cref="string"/>.</returns>
+        public static string GetStopLimitOrderSummary(OrderSides OrderSide, string OrderAmount, string DealtCcy, string Price, string LimitPrice, string ShowAmount = null, Boolean IsOMSManual = false)
         {
             StringBuilder SummaryText = new StringBuilder();
             // The stop operator is applied to the trigger price only; the limit price goes into
@@ -113,6 +130,14 @@
                 SummaryText.Append("\t" + MessageDisplayUtils.Instance.GetDisplayText("ID_SUMMARY_SELL_STOP_LMT_WO_TRIGGER", OrderAmount, DealtCcy, LimitPrice.TrimEnd(), LimitPrice, PriceAttribute));
             }
 
+            // Once triggered the order is a limit order, so it can carry a show size too. Unlike
+            // the limit summary, a missing amount leaves the line out instead of showing it empty,
+            // so callers that pass no amount get the stop limit text alone.
+            if (!IsOMSManual && !string.IsNullOrWhiteSpace(ShowAmount))
+            {
+                AppendShowSize(SummaryText, ShowAmount);
+            }
+
             return SummaryText.ToString();
         }
 
@@ -148,8 +173,12 @@
         /// <param name="TPLimitPrice">Represents profitable order price as <see cref="string"/>.</param>
         /// <param name="SLTriggerPrice">Represents stop order price as <see cref="string"/>.</param>
         /// <param name="TriggerType">Represents trigger type as <see cref="string"/>.</param>
-        /// <returns>Returns order summary as <see cref="string"/>.</returns>
-        public static string GetTPSLOrderSummary(OrderSides OrderSide, string OrderAmount, string DealtCcy, string TPLimitPrice, string SLTriggerPrice, string TriggerType)
+        /// <param name="ShowAmount">Represents show amount of the profitable order as <see cref="string"/>.
+        /// Without an amount the show size line is left empty.</param>
+        /// <param name="IsOMSManual">Represents whether it's an OMS Manual Order or not.
+        /// The summary of a manual order has no show size line.</param>
+        /// <returns>Returns order summary as <see cref="string"/>.</returns>
+        public static string GetTPSLOrderSummary(OrderSides OrderSide, string OrderAmount, string DealtCcy, string TPLimitPrice, string SLTriggerPrice, string TriggerType, string ShowAmount = null, Boolean IsOMSManual = false)
         {
             // Builds two indented sections: the take-profit as a limit and the stop-loss as a
             // stop, both on the order's own side.
@@ -157,9 +186,10 @@
 
             SummaryText.Append("    " + MessageDisplayUtils.Instance.GetDisplayText("ID_TPSL_ORDER1_SUMMARY"));
             SummaryText.AppendLine();
-            // An empty show amount with IsOMSManual false means the limit part always ends with a
-            // show-size line that has no amount.
-            SummaryText.Append(OrderSummary.GetLimitOrderSummary(OrderSide, OrderAmount, DealtCcy, TPLimitPrice, string.Empty, false));
+            // Only the take-profit is a limit, so the show amount belongs to this part. When the
+            // caller gives none, the limit part ends with a show-size line that has no amount,
+            // unless the order is an OMS manual one.
+            SummaryText.Append(OrderSummary.GetLimitOrderSummary(OrderSide, OrderAmount, DealtCcy, TPLimitPrice, ShowAmount ?? string.Empty, IsOMSManual));
             SummaryText.AppendLine();
 
             SummaryText.Append("    " + MessageDisplayUtils.Instance.GetDisplayText("ID_TPSL_ORDER2_SUMMARY"));
@@ -176,8 +206,12 @@
         /// <param name="OrderAmount">Represents order amount as <see cref="string"/>.</param>
         /// <param name="DealtCcy">Represents Delt currency as <see cref="string"/>.</param>
         /// <param name="TPLimitPrice">Represents profitable order price as <see cref="string"/>.</param>
-        /// <returns>Returns order summary as <see cref="string"/>.</returns>
-        public static string GetIfDoneLimitOrderSummary(OrderSides OrderSide, string OrderAmount, string DealtCcy, string TPLimitPrice)
+        /// <param name="ShowAmount">Represents show amount of the profitable order as <see cref="string"/>.
+        /// Without an amount the show size line is left empty.</param>
+        /// <param name="IsOMSManual">Represents whether it's an OMS Manual Order or not.
+        /// The summary of a manual order has no show size line.</param>
+        /// <returns>Returns order summary as <see cref="string"/>.</returns>
+        public static string GetIfDoneLimitOrderSummary(OrderSides OrderSide, string OrderAmount, string DealtCcy, string TPLimitPrice, string ShowAmount = null, Boolean IsOMSManual = false)
         {
             StringBuilder SummaryText = new StringBuilder();
             // The take-profit leg of an if-done closes the first order, so it runs on the opposite
@@ -186,7 +220,9 @@
 
             SummaryText.Append("    " + MessageDisplayUtils.Instance.GetDisplayText("ID_IF_DONE_TP_LIMIT_SUMMARY"));
             SummaryText.AppendLine();
-            SummaryText.Append(OrderSummary.GetLimitOrderSummary(profitableOrderSide, OrderAmount, DealtCcy, TPLimitPrice, string.Empty, false));
+            // A show amount that is not given becomes an empty one, which keeps the show-size line
+            // without an amount.
+            SummaryText.Append(OrderSummary.GetLimitOrderSummary(profitableOrderSide, OrderAmount, DealtCcy, TPLimitPrice, ShowAmount ?? string.Empty, IsOMSManual));
 
             return SummaryText.ToString();
         }
@@ -223,12 +259,17 @@
         /// <param name="TPLimitPrice">Represents profitable order price as <see cref="string"/>.</param>
         /// <param name="SLTriggerPrice">Represents stop order price as <see cref="string"/>.</param>
         /// <param name="TriggerType">Represents trigger type as <see cref="string"/>.</param>
-        /// <returns>Returns order summary as <see cref="string"/>.</returns>
-        public static string GetIfDoneOrderSummary(OrderSides OrderSide, string OrderAmount, string DealtCcy, string TPLimitPrice, string SLTriggerPrice, string TriggerType)
-        {
-            StringBuilder SummaryText = new StringBuilder();
-            // The limit part comes first, then the stop part, separated by one line break.
-            SummaryText.Append(GetIfDoneLimitOrderSummary(OrderSide, OrderAmount, DealtCcy, TPLimitPrice));
+        /// <param name="ShowAmount">Represents show amount of the profitable order as <see cref="string"/>.
+        /// Without an amount the show size line is left empty.</param>
+        /// <param name="IsOMSManual">Represents whether it's an OMS Manual Order or not.
+        /// The summary of a manual order has no show size line.</param>
+        /// <returns>Returns order summary as <see cref="string"/>.</returns>
+        public static string GetIfDoneOrderSummary(OrderSides OrderSide, string OrderAmount, string DealtCcy, string TPLimitPrice, string SLTriggerPrice, string TriggerType, string ShowAmount = null, Boolean IsOMSManual = false)
+        {
+            StringBuilder SummaryText = new StringBuilder();
+            // The limit part comes first, then the stop part, separated by one line break. The
+            // show amount concerns the limit part only.
+            SummaryText.Append(GetIfDoneLimitOrderSummary(OrderSide, OrderAmount, DealtCcy, TPLimitPrice, ShowAmount, IsOMSManual));
             SummaryText.AppendLine();
             SummaryText.Append(GetIfDoneStopOrderSummary(OrderSide, OrderAmount, DealtCcy, SLTriggerPrice, TriggerType));
 
